Every caller of the gem loader has to know in advance how many entries the XML holds and pass that number. If the count is too small, entries are silently dropped. If it is too large, blank gems with id 0 pad the array. A count of zero returns an empty array, and a negative count throws.

Callers should be able to ask for "however many there are". A length of zero or less should give an array sized to exactly the entries the loader would fill. Positive lengths keep working as they do now.

Both LoadData overloads allocate the array straight from lenth with new BlessData[lenth], and only then scan the root's children. The scan keeps an element only while m < lenth, its tag matches and its id equals m + 1. The size is therefore the caller's guess, not a property of the file. A caller that passes 27 gets 27 slots however many gems the asset defines. Passing 0 gives an empty array, because the m < lenth guard rejects everything. Passing a negative number makes the allocation throw. Nothing lets the loader size itself from the data it is already parsing.

The fix is to count before allocating when lenth is zero or less. The count must follow the same rule the fill loop uses, or it will disagree with what actually gets stored. The rule is a matching tag and an id equal to the next expected number. I put that count in one small static helper that takes the parsed root and the tag. The fixed overload calls it with "zf1" and the general overload with its tag argument, so both overloads share one definition of "an entry". I considered collecting matches into a growable list and copying them out at the end. That would mean reshaping both fill loops, which are duplicated line for line. A pre-count only touches the allocation and leaves the fill loops exactly as they are. With the counted lenth, the existing loop fills every slot and stops when m reaches lenth.

Take children with ids 1, 2, 4, 3 and lenth 0. Today the result is an empty array. With the change, the count goes to 1, then 2, skips 4 because 3 is expected, then reaches 3 on id 3. The array has three entries holding ids 1, 2 and 3, with nothing blank. With lenth -1, today the allocation throws. Now the same count runs and gives the same three entries. With lenth 27, as the snow data manager passes, the new branch is skipped and the result is unchanged, blank padding included.

Edge cases: a file with no matching elements counts to 0 and yields an empty array, which is the honest answer. If the root has no children at all, the pre-scan iterates se.Children just as the existing fill loop already does, so probably nothing new can fail there. The count does no int.Parse, so a malformed stat attribute still throws in the fill loop as before. The general overload's summary should mention the zero-or-less behaviour, and the helper carries its own summary tying it to the same rule.

A test should check four things. Sequential ids 1 to 5 with lenth 0 give a length-5 array with no id 0 slots. The out-of-order 1, 2, 4, 3 case gives length 3. A file with no matching tag gives length 0. A positive lenth larger than the file still pads with blank BlessData, exactly as today.

@@ -59,6 +59,10 @@
         // this line throws.
         parser.LoadXml(obj.ToString());
         se = parser.ToXml();
+        if (lenth <= 0)//lenth不大于0时按文件中的条目数确定数组长度
+        {
+            lenth = CountEntries(se, "zf1");
+        }
         BlessData[] bd = new BlessData[lenth];
         int i;
         for (i = 0; i < lenth; i++)
@@ -101,7 +105,25 @@
     }
 
     /// <summary>
+    /// Counts the run of elements with the given tag whose ids go 1, 2, 3 and so on, using the same
+    /// matching rule as LoadData. A lenth of zero or less uses this count as the array size.
+    /// </summary>
+    static int CountEntries(SecurityElement se, string tag)
+    {
+        int count = 0;
+        foreach (SecurityElement sen in se.Children)
+        {
+            if (sen.Tag == tag && sen.Attribute("id") == (count + 1).ToString())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Same rules, with the resource name and element tag supplied by the caller.
+    /// In both forms a lenth of zero or less sizes the array to the entries found.
     /// </summary>
     public static BlessData[] LoadData(string name, string tag, int lenth)
     {
@@ -111,6 +133,10 @@
         UnityEngine.Object obj = Resources.Load(name);
         parser.LoadXml(obj.ToString());
         se = parser.ToXml();
+        if (lenth <= 0)//lenth不大于0时按文件中的条目数确定数组长度
+        {
+            lenth = CountEntries(se, tag);
+        }
         BlessData[] bd = new BlessData[lenth];
 
         int i;
